The info button on the slot bar can only open the game info panel. Clicking it again while the panel is up loads a second copy on top and loses track of the first, so closing removes just one of them.

Make the button a toggle: one click shows the panel, the next takes it away. The last click should win even while the panel is still loading, so quick clicking never leaves stacked or unwanted panels. Closing the screen during a load should not make a panel appear later, and a failed load should be retried by the next click.

Button_Setting does one thing today: it starts OpenSlotData on every click, whatever the state of the panel. OpenSlotData waits for the load and then writes the result straight into mPanel_SlotData. That field is the only reference CloseSlotData uses, so whatever it held before is forgotten while the object itself stays in the scene.

Take two clicks a few seconds apart. Under the present lines the first click puts panel A in mPanel_SlotData, and the second loads panel B and overwrites the field. CloseSlotData then destroys B and sets the field to null, and A stays on screen. A further call has only null to work with, so nothing reached through that field can remove A. With the toggle, the second click destroys A and clears the field, and no second load starts.

Checking only whether mPanel_SlotData is set would cover that case but not quick clicking. The field stays null until the load finishes, so two clicks inside that window would still start two loads. Ignoring clicks during a load is the simple remedy, but then the same two clicks end with the panel open on a slow load and closed on a fast one. I prefer the last click to decide, so I keep two facts apart: whether the player wants the panel, in mWantSlotData, and whether a load is pending, in mIsSlotDataLoading.

Each click flips the first flag. When it becomes false, Button_Setting calls CloseSlotData and returns. When it becomes true, a load starts only if none is pending. For three quick clicks during one load, the wish goes true, false, true, one load runs, and its panel is shown. For two quick clicks it ends at false, and the arriving object is destroyed instead of being attached. Under the present lines those inputs give three loads and two loads respectively, each delivering its own panel.

CloseSlotData has to clear the wish as well, because OJumboWinInfo calls it directly. Without that, closing the panel from its own side would leave the flag true, and the next click on the bar would be spent turning it false with nothing to close. The method can now also run while no panel exists, when a click cancels a pending load, so I destroy the object only when there is one. Callers still see the same outcome: the referenced panel goes and the field is null.

Two outcomes of the load need care. If it yields no object, the wish must fall back to false, otherwise the following click would count as a close and the player would need two clicks to retry. Setting it from whether mPanel_SlotData is non-null handles this. I also clear the loading flag as soon as the wait ends, before any branch, so every path past the wait leaves the button usable. If the loader itself never returns control, the flag stays set until the screen closes; I accept that.

CloseUI should reset both flags. A load that outlives the screen then finds the wish false and drops its object, where today it goes on to set up whatever arrives. Resetting the loading flag matters because this object is probably reused when the screen is opened again, and a coroutine that was stopped on the way would otherwise block the button. The price is that an old load and a new one can overlap after a quick reopen, so the arrival check also discards an object when mPanel_SlotData is already filled. Destroying the surplus object relies on the loader handing out a separate instance per call. CloseSlotData already destroys that same kind of object, so this is probably right, but it is worth checking against LoadBundle.

A test should drive Button_Setting with a load it can hold back. It should pin down that one click gives one panel, that a second click leaves none, that two and three clicks during a load give zero and one, and that CloseSlotData followed by a click opens again. A load returning nothing should be retried by the very next click, and CloseUI during a load should leave mPanel_SlotData null once that load completes.

@@ -29,6 +29,12 @@
     // 老虎機資訊
     private GameObject mPanel_SlotData = null;
 
+    // 玩家是否要顯示老虎機資訊 (最後一次點擊為準)
+    private bool mWantSlotData = false;
+
+    // 老虎機資訊是否讀取中
+    private bool mIsSlotDataLoading = false;
+
     // 本體
     private OJumboWinSlot mSlot = null;
 
@@ -134,6 +140,10 @@
         mSlot = null;
         mInfo = null;
         mSlotBar = null;
+
+        // An info panel that is still loading is dropped when it arrives.
+        mWantSlotData = false;
+        mIsSlotDataLoading = false;
 
         base.CloseUI();
     }
@@ -206,7 +216,7 @@
                     OnUIClick(mSlotBar.GetAutoBtn(), Button_Auto, null);
                     //加押
                     OnUIClick(mSlotBar.GetBetBtn(), DoBet, null);
-                    //打開資料明細
+                    //打開或關閉資料明細
                     OnUIClick(mSlotBar.GetInfo(), Button_Setting, null);
                     //開啟聊天
                     OnUIClick(mSlotBar.GetChat(), mSlotBar.Button_OpenChatWindows, null);
@@ -344,8 +354,20 @@
     /// <param name="aObject"></param>
     public void Button_Setting(object vObject)
     {
-        // Each click starts a new load of the info panel.
-        GameInfo.CoroutineMgr.StartCoroutine(OpenSlotData(), null);
+        // The button is a toggle, and the last click decides whether the info panel is shown.
+        mWantSlotData = !mWantSlotData;
+        if (!mWantSlotData)
+        {
+            CloseSlotData();
+            return;
+        }
+
+        // A load that is already under way will deliver the panel, so no second one is started.
+        if (!mIsSlotDataLoading)
+        {
+            mIsSlotDataLoading = true;
+            GameInfo.CoroutineMgr.StartCoroutine(OpenSlotData(), null);
+        }
     }
 
 
@@ -356,7 +378,12 @@
     {
         // Destroys whichever info panel is currently referenced, then clears the reference so a
         // later OpenSlotData starts fresh.
-        GameObject.DestroyImmediate(mPanel_SlotData);
+        // There is no panel yet when a pending load is cancelled.
+        mWantSlotData = false;
+        if (mPanel_SlotData != null)
+        {
+            GameObject.DestroyImmediate(mPanel_SlotData);
+        }
         mPanel_SlotData = null;
     }
 
@@ -372,7 +399,22 @@
         _bundlePath = Const_Common.GetGameBundle(GameType, eBundleKind.None);
         yield return GameInfo.CoroutineMgr.StartCoroutine(
                     GameInfo.DataMgr.LoadBundle(_bundlePath, "Panel_JumboWinInfo", aObject, false, true), null);
-        mPanel_SlotData = aObject.Obj as GameObject;
+        mIsSlotDataLoading = false;
+
+        // The loaded panel is dropped when it is no longer wanted or when one is already shown.
+        GameObject _panel = aObject.Obj as GameObject;
+        if (!mWantSlotData || mPanel_SlotData != null)
+        {
+            if (_panel != null)
+            {
+                GameObject.DestroyImmediate(_panel);
+            }
+            yield break;
+        }
+
+        // After a failed load the next click tries again.
+        mPanel_SlotData = _panel;
+        mWantSlotData = mPanel_SlotData != null;
         if (mPanel_SlotData != null)
         {
             // The panel is scaled to 0.9 and offset before it is attached, then filled with the
